In the range track bar control, the rule that decides whether a thumb position gives the stored exact bound or the stepped table value is written out twice, once for the lower thumb and once for the upper. The two copies can drift apart, so the ends of a range could convert differently. State the rule once for both thumbs, with every converted range staying as it is today.

When thumb positions are turned back into a range, each end goes through the same decision. If an exact value is stored for that end and the thumb still sits at the position recorded with it, the exact value wins; otherwise the value comes from _matchDict at that position. The present code spells this out once with _fixedMinValue, _fixedMinIndex and min, and again with _fixedMaxValue, _fixedMaxIndex and max. Only the names differ, and the comment explaining the rule stands above the first copy alone. Anyone changing the condition has to notice the second copy and repeat the change there.

I want one small private method, getPositionValue, that takes the position, the recorded index and the stored value, and returns a double. Each thumb passes its own pair of fields. The comment moves to the method, where it covers both ends. I pass the fields as arguments rather than a flag saying which thumb is meant, because a flag would bring the min/max branching back inside the method. Bundling index and value into a small type would also work, but it would reach into the code that stores those fields, which is more than this duplication calls for.

The two ContainsKey checks stay with the callers. The method indexes _matchDict directly, so it relies on the position being in the table, and its summary says so. Folding the check in would mean the method also choosing a result for unknown positions, and that is a separate decision from exact versus stepped. The step that follows tests min against the table again for its own purpose, and I leave it alone.

Take a table where position 2 holds 5 and position 3 holds 10, with a stored lower bound of 7.5 recorded at position 3. With the lower thumb at 3, the present lines set minValue to 7.5, and the new call returns 7.5 because the stored value is not null and the index matches. With the thumb at 2, the index no longer matches, so both give 5. The case that needs care is both thumbs on one position with different exact bounds: with 6 and 8 both recorded at position 3, the lower end must give 6 and the upper 8. That holds because each call receives its own stored value, and it is also why a lookup by position alone would be wrong.

Nothing changes for callers: the method is private, and code that assigns ranges and reads InnerRange back gets the same numbers. A test should go through the control itself, setting an outer range and then an inner range whose bounds fall between steps. It should pin that a thumb left at its snapped position reports the exact bound, that a moved thumb reports the stepped value, and that both hold for the lower and the upper end, including the shared position. Swapped arguments between the two calls are the likeliest slip here, and differing lower and upper bounds would expose it.

@@ -134,27 +134,11 @@
 
             if (_matchDict.ContainsKey(min))
             {
-                // A stored exact value is used only while the thumb still sits at the position it
-                // was snapped to.
-                if (_fixedMinValue != null && _fixedMinIndex == min)
-                {
-                    minValue = Convert.ToDouble(_fixedMinValue);
-                }
-                else
-                {
-                    minValue = _matchDict[min];
-                }
+                minValue = getPositionValue(min, _fixedMinIndex, _fixedMinValue);
             }
             if (_matchDict.ContainsKey(max))
             {
-                if (_fixedMaxValue != null && _fixedMaxIndex == max)
-                {
-                    maxValue = Convert.ToDouble(_fixedMaxValue);
-                }
-                else
-                {
-                    maxValue = _matchDict[max];
-                }
+                maxValue = getPositionValue(max, _fixedMaxIndex, _fixedMaxValue);
             }                        
             if (_matchDict.ContainsKey(min))
             {
@@ -189,6 +173,18 @@
             }
                         
             return new DataRange(minValue, maxValue, "");
+        }
+        /// <summary>
+        /// Returns the value for a thumb position, which has to be in the table. A stored exact
+        /// value is used only while the thumb still sits at the position it was snapped to.
+        /// </summary>
+        private double getPositionValue(int position, int fixedIndex, object fixedValue)
+        {
+            if (fixedValue != null && fixedIndex == position)
+            {
+                return Convert.ToDouble(fixedValue);
+            }
+            return _matchDict[position];
         }
         /// <summary>
         /// Rebuilds the table from scratch; any inner range set earlier still refers to old
